When one of these round tests fails, the output rarely says why. Most state checks are bare true/false assertions, so a failure only reports that false was found, without the score, sphere count, camera height or object that was wrong. Combined checks hide which part broke. The death test waits in an open loop for the player to disappear, so a player that never dies hangs the run instead of failing it. Each failure should name the value or object at fault, and a player that stays alive should fail with a clear message.

These tests drive the game through `Do` commands and then inspect it: the player transform, the camera, the `Manager` score and dot counters, and objects looked up by path with `Find`. Equality checks go through `Assert.Equal`, and xUnit already prints the expected and actual values for those. Comparisons and presence checks instead go through `Assert.True(condition)` with no message. A failure there only reports that the assertion failed. It does not say whether the camera stood at y 3.9 or y 0, or whether the score reached 2 or stayed at 0.

The sphere stress test shows this most clearly. It loops up to 40 times, tapping and waiting 0.3 seconds until `Find("Player")` returns null, and records the largest `Spheres` value in `most`. Then it asserts `Manager.Score >= 3`, `most > 10`, and that the first `Scheibe` is inactive or above y 0. Suppose `most` peaks at 8 after 12 taps. The output today is a plain "Assert.True() Failure" with nothing about 8 or 12. I want the message to read "At most 8 spheres at once after 12 taps, expected more than 10". To make that possible I count the taps the loop actually performs, because the loop can stop early when the player dies and `i` is scoped to the `for`.

The particle check in the same test needs more care. The test picks a live particle from `ParticleManager.Instance.ActiveParticles`, waits 4 seconds and asserts it compares equal to null. A message should name the particle. But C# evaluates an interpolated message before the assertion runs. In the passing case the particle has been destroyed, and reading `particle.name` on a destroyed Unity object throws. So I read the name before the wait and keep it in a local. After the wait I only read `ActiveParticles.Count`, which is safe on the list. `ActiveParticles` supports `Find` with a predicate, so it is probably a `List<GameObject>`, and `Count` is available.

The death test has a structural weakness. `while (Find("Player") != null) { Do("wait 0.25"); }` has no exit other than the player dying. If a regression keeps the player parked on a sphere, the test spins forever. The runner then reports a timeout, or nothing at all, instead of a failure that says where the player is. I keep the loop but add up the game time waited. Each pass asserts that the total is below 100 seconds before waiting again. The message names the player's name and position and the current score.

The bound has to be generous enough not to break a passing run. The test expects score 1 and "0.0 M" distance, so the death comes soon after the single tap. The ad test also shows that a player who taps after sitting still dies within about 15 seconds. One hundred seconds of game time, which is 400 waits, leaves a wide margin. It only turns a hang into a failure; it loosens nothing.

To describe the player in that message and elsewhere I add a small static helper on the test class. It turns a `Transform` into its name and position, or a fixed word when it is null. It only uses `Transform.name` and `Transform.position`, which the file already relies on through `Player.position` and `Player.parent.position`. Because it is static and private to this class, it cannot clash with anything `Play` exposes under a different signature.

In the tutorial test, `Transform first = Player.parent;` is followed straight away by `first.GetComponent<drehBehaviour>()`. If the first tap leaves the player unattached, this fails with a null reference and no context. An explicit `Assert.True(first != null, ...)` that reports where the player is makes the failure readable. It still fails in exactly the case that failed before, so it tightens nothing and loosens nothing. The camera check at the end of that test, `y > 4`, gets a message with the actual camera height. For example, it would report "Camera at y 2.5 after two taps, expected above 4".

The pause test and the shop step each combine three or two conditions with `&&` in a single `Assert.True`. When `Find("PauseScreen") != null && Find("PauseButton") == null && Find("UI/Score") == null` fails, nobody can tell which element was wrong. Splitting these into one assertion per object keeps every original condition and makes each failure name its object. The same applies to `Find("Continue") == null && Find("PauseButton") != null` after the countdown, and to `ShopPlayer` and `MenuPlayer` in the shop. The camera check `position.y > y` after the resume gets a message with both heights, so a frozen camera shows up as "stayed at y 0 (paused at 0)".

I considered other ways. One is to replace `Assert.True(a > b)` with `Assert.InRange` or similar. Those have awkward exclusive bounds for floats, and they change the assertion shape more than needed. Another is to write diagnostics to the game's `Log`. But `Log` is something the tests read as game output, and mixing test diagnostics into it could affect the `Assert.Contains` checks against it. xUnit's `Assert.True(bool, string)` overload puts the text right into the failure report, which is where a maintainer looks first.

Every message is built from values that are safe to read whenever the assertion runs, pass or fail. That rules out anything on a destroyed object. Camera positions, `Manager.Score`, `most`, the tap counter, the first sphere's transform and the pre-read particle name all meet that rule. In the death loop, `Where(Player)` is evaluated only inside the loop, after `Find("Player")` has just returned non-null, so the player still exists. `first` in the sphere test is a `GameObject` that gets deactivated and recycled, not destroyed, judging by the `activeInHierarchy` check. Reading its transform position is therefore probably safe as well.

Nothing about what is checked changes. Each condition appears in the new code with the same operators and bounds: `>= 3`, `> 10`, `> 0`, `> 4`, `> y`, and the null and non-null lookups. The only new condition is the player's non-null parent after the first tap, which the next line already required implicitly, and the 100-second ceiling in the death loop, which replaces an unbounded wait.

For a passing run there is no visible difference, apart from a tiny amount of string formatting per assertion and per loop pass. For a failing run, the report carries numbers and object names instead of a bare false. In the death test a stuck player now causes a prompt failure after at most 400 waits rather than a hang.

One example shows the difference. With the current lines, a camera that never scrolls in the pause test fails at `Camera.main.transform.position.y > y` with only "Expected: True, Actual: False". With the new lines, the same state reports that the camera stayed at the paused height, giving both numbers, so the cause is clear without rerunning under a debugger.

@@ -4,6 +4,8 @@
 
 public class RoundTests : Play
 {
+    static string Where(Transform t) => t == null ? "nowhere" : $"{t.name} at {t.position}";
+
     [Fact]
     public void Round_TutorialTapsLandOnTheStillFirstSphereAndTheOneAboveIt()
     {
@@ -14,6 +16,7 @@
 
         Do("tap", "wait 1");
         Transform first = Player.parent;
+        Assert.True(first != null, $"Player not attached to a sphere after the first tap, player is {Where(Player)}");
         Assert.Equal("1", Text("UI/Score"));
         Assert.Equal(0, first.GetComponent<drehBehaviour>().DrehSpeed);
 
@@ -22,7 +25,8 @@
         Assert.NotSame(first, Player.parent);
         Assert.Equal(first.position.x, Player.parent.position.x);
         Assert.Equal(2, Manager.earnedDots);
-        Assert.True(Camera.main.transform.position.y > 4);
+        Assert.True(Camera.main.transform.position.y > 4,
+            $"Camera at y {Camera.main.transform.position.y} after two taps, expected above 4");
     }
 
     [Fact]
@@ -31,34 +35,43 @@
         Do("seed 3", "Menu OnPlayClick");
         GameObject first = GameObject.FindGameObjectsWithTag("Scheibe")[0];
         int most = 0;
+        int taps = 0;
         for (int i = 0; i < 40 && Find("Player") != null; i++)
         {
             Do("tap", "wait 0.3");
+            taps++;
             most = System.Math.Max(most, Spheres);
         }
 
-        Assert.True(Manager.Score >= 3);
-        Assert.True(most > 10);
-        Assert.True(!first.activeInHierarchy || first.transform.position.y > 0);
+        Assert.True(Manager.Score >= 3, $"Score {Manager.Score} after {taps} taps, expected at least 3");
+        Assert.True(most > 10, $"At most {most} spheres at once after {taps} taps, expected more than 10");
+        Assert.True(!first.activeInHierarchy || first.transform.position.y > 0,
+            $"First sphere still active at {first.transform.position}, expected it recycled above y 0");
 
         GameObject particle = ParticleManager.Instance.ActiveParticles.Find(p => p != null);
         Assert.NotNull(particle);
+        string particleName = particle.name;
         Do("wait 4");
-        Assert.True(particle == null);
+        Assert.True(particle == null,
+            $"Particle {particleName} still alive after 4 s, {ParticleManager.Instance.ActiveParticles.Count} particles active");
     }
 
     [Fact]
     public void Death_ShowsScoreDistanceDotsAndHighscore_PostsTheScore_KeptAfterRestart()
     {
         Do("Menu OnPlayClick", "tap", "wait 1");
+        float waited = 0;
         while (Find("Player") != null)
         {
+            Assert.True(waited < 100,
+                $"Player still alive after {waited} s of game time, player is {Where(Player)}, score {Manager.Score}");
             Do("wait 0.25");
+            waited += 0.25f;
         }
         Assert.Contains("[sound] death", Log);
-        Assert.True(Find("Death Animation(Clone)") != null);
+        Assert.True(Find("Death Animation(Clone)") != null, "Death Animation(Clone) missing after the player died");
         Assert.NotEqual(0, Camera.main.transform.position.x);
-        Assert.True(Find("UI/Score") == null);
+        Assert.True(Find("UI/Score") == null, "UI/Score still shown after the player died");
 
         Do("wait 0.3");
         Assert.Equal("1", Text("DeathScreen/Neppy/Score"));
@@ -94,7 +107,9 @@
         Do("Menu OnPlayClick", "tap", "wait 1", "GameController PauseButtonClicked");
         float y = Camera.main.transform.position.y;
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Find("PauseScreen") != null && Find("PauseButton") == null && Find("UI/Score") == null);
+        Assert.True(Find("PauseScreen") != null, "PauseScreen missing while paused");
+        Assert.True(Find("PauseButton") == null, "PauseButton still shown while paused");
+        Assert.True(Find("UI/Score") == null, "UI/Score still shown while paused");
 
         Do("PauseScreen OnSoundClick", "wait 2");
         Assert.Equal("sound_off", Sprite("PauseScreen/Sound"));
@@ -113,8 +128,10 @@
         Assert.Contains("Continue plays CountDown", Log);
 
         Do("wait 0.5");
-        Assert.True(Find("Continue") == null && Find("PauseButton") != null);
-        Assert.True(Camera.main.transform.position.y > y);
+        Assert.True(Find("Continue") == null, "Continue still shown half a second after GO");
+        Assert.True(Find("PauseButton") != null, "PauseButton missing after the countdown ended");
+        Assert.True(Camera.main.transform.position.y > y,
+            $"Camera stayed at y {Camera.main.transform.position.y} (paused at {y}) after the game resumed");
     }
 
     [Fact]
@@ -151,7 +168,8 @@
 
         Do("DeathScreen OnShopClick");
         Assert.Equal("shop", UIController.CurrentWindow);
-        Assert.True(Find("ShopPlayer") != null && Find("MenuPlayer") == null);
+        Assert.True(Find("ShopPlayer") != null, "ShopPlayer missing after DeathScreen OnShopClick");
+        Assert.True(Find("MenuPlayer") == null, "MenuPlayer still shown in the shop window");
 
         PlayAndDie("Menu OnPlayClick");
         Do("key Escape");
